The image view collection can be put in order by name or by title, but only from A to Z. A screen that wants the list the other way round, for instance when the user asks for the reverse order, has to re-sort or walk the collection backwards itself. Let callers ask for either direction when they sort by name or by title. The existing argument-free sorts must keep giving ascending order exactly as now, and reverse order should follow the same comparison rules, so that both directions agree about how two entries compare.

The collection has two sorting methods, Sort for names and SortByTitle for titles. Each creates one fixed comparer, ImageViewAscendingNameSorter or ImageViewAscendingTitleSorter, and hands it to InnerList.Sort. Nothing lets a caller influence the direction, so ascending is the only order the collection can produce. The word Ascending in the comparer names suggests that a descending counterpart was always a natural thing to have, but neither key has one.

The need is ordinary. SystemDic exposes a public ImageViews property of this collection type, so code elsewhere can get hold of the collection and probably presents its entries somewhere. A caller who wants Z to A today must iterate backwards or copy the entries out and sort the copy. Both push ordering knowledge out of the class that already owns it, and every such caller has to repeat the work.

I add an overload of each method that takes a bool named descending. The argument-free Sort and SortByTitle stay and simply pass false, so any existing call compiles and ends up with the same ascending comparer as before. A flag suits this better than a separate pair of methods, because a caller that toggles direction can pass its state straight through instead of branching between two method names.

The obvious shortcut would be to sort ascending and then reverse InnerList. That gives a correct descending list, and it is shorter. I prefer a comparer because this file expresses each ordering as its own public class, and a comparer can also be used on another list that holds the same views. It also keeps the operation to one sort, with no intermediate order in between.

Another option is to put a direction flag inside the existing comparers. That would leave a class called ImageViewAscendingTitleSorter able to sort descending, which is misleading, and renaming public classes could break code elsewhere. So I add ImageViewDescendingTitleSorter and ImageViewDescendingNameSorter next to their ascending partners, following the naming already in use.

Each descending comparer holds an ascending one and calls it with x and y swapped. It does not repeat the cast and the property lookup, so if the title comparison ever changes, both directions change together. Swapping is also safer than negating the result. The contract of CompareTo only promises a sign, and negating int.MinValue in C# overflows back to a negative number. Swapping the operands involves no arithmetic at all.

Take three views named CT, PET and MR, added in that order. Under the present lines Sort gives CT, MR, PET, and there is no call that gives the opposite. With the new lines Sort() and Sort(false) both still give CT, MR, PET, while Sort(true) gives PET, MR, CT. At the level of one comparison, the ascending name sorter returns a negative number for CT against PET. The descending one evaluates PET against CT and returns a positive number, which places PET first.

Null titles deserve some care, because the comment in the title comparer spells out their behaviour. Ascending, a null Title on x throws and a null on y sorts y first. With the operands swapped the two sides trade places: a null on y throws, and a null on x sorts x last. That is the true mirror of the ascending order, where nulls come first whenever the comparison gets through. I do not make null titles safe here, since that would change what the ascending sort does today. I do extend the comment, because otherwise a reader could assume the throwing side is the same in every sorter.

Ties are the other edge. The comment in Sort says that ArrayList.Sort is unstable, so equal names may swap order, and this holds in the descending branch as well. A descending sort is therefore not guaranteed to be the exact reverse of an ascending one when two views share a name. Adding a secondary key would settle that, but it would also alter the results of the existing sorts, so I leave it out. The comment stays where it is and is true of both branches.

Nothing else has to change for this to work. The comparers use only System.Collections.IComparer, which the file already refers to by its full name, so no new import is needed. Code that calls the argument-free methods does not have to be touched, and the choice between the overloads cannot be ambiguous, because one takes no argument and the other takes a single bool.

Tests should pin down both keys in both directions on a list with distinct values, and check that Sort() and Sort(false) agree, and likewise for SortByTitle. The views in those tests should have names and titles that order differently, so that a mix-up between the two comparers shows. It is also worth comparing two equal titles through the descending sorter and expecting zero. With duplicate names, a test should only check that the names run in the right order, not which of the equal views comes first.

@@ -52,16 +52,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sorts in place by name, ascending.
+		/// </summary>
 		public void Sort()
 		{
-			System.Collections.IComparer iComparer = new ImageViewAscendingNameSorter();
+			Sort(false);
+		}
+
+		/// <summary>
+		/// Sorts in place by name, in reverse order when descending is true.
+		/// </summary>
+		public void Sort(bool descending)
+		{
+			System.Collections.IComparer iComparer;
+			if (descending)
+				iComparer = new ImageViewDescendingNameSorter();
+			else
+				iComparer = new ImageViewAscendingNameSorter();
 			// ArrayList.Sort is unstable, so equal names may swap order.
 			InnerList.Sort(iComparer);  
 		}
 
+		/// <summary>
+		/// Sorts in place by title, ascending.
+		/// </summary>
 		public void SortByTitle()
 		{
-			System.Collections.IComparer iComparer = new ImageViewAscendingTitleSorter();
+			SortByTitle(false);
+		}
+
+		/// <summary>
+		/// Sorts in place by title, in reverse order when descending is true.
+		/// </summary>
+		public void SortByTitle(bool descending)
+		{
+			System.Collections.IComparer iComparer;
+			if (descending)
+				iComparer = new ImageViewDescendingTitleSorter();
+			else
+				iComparer = new ImageViewAscendingTitleSorter();
 			InnerList.Sort(iComparer);  
 		}
 	}
@@ -77,10 +107,24 @@
 			System.IComparable title = ImageViewTwo.Title;
 
 			// Culture-sensitive string order; a null Title on x throws, a null on y sorts y first.
-			// The name sorter behaves alike.
+			// The name sorter behaves alike. The descending sorters swap x and y, so there a null
+			// on y throws and a null on x sorts x last.
 			return Title.CompareTo(title);
 		}
 	} // ImageViewAscendingTitleSorter
+
+	/// <summary>
+	/// Reverse of ImageViewAscendingTitleSorter: the same comparison with x and y swapped.
+	/// </summary>
+	public class ImageViewDescendingTitleSorter : System.Collections.IComparer
+	{
+		private System.Collections.IComparer _Ascending = new ImageViewAscendingTitleSorter();
+
+		public int Compare(object x, object y)
+		{
+			return _Ascending.Compare(y, x);
+		}
+	} // ImageViewDescendingTitleSorter
 
 	public class ImageViewAscendingNameSorter : System.Collections.IComparer 
 	{
@@ -95,4 +139,17 @@
 			return name.CompareTo(name2);
 		}
 	} // ImageViewAscendingNameSorter
+
+	/// <summary>
+	/// Reverse of ImageViewAscendingNameSorter: the same comparison with x and y swapped.
+	/// </summary>
+	public class ImageViewDescendingNameSorter : System.Collections.IComparer
+	{
+		private System.Collections.IComparer _Ascending = new ImageViewAscendingNameSorter();
+
+		public int Compare(object x, object y)
+		{
+			return _Ascending.Compare(y, x);
+		}
+	} // ImageViewDescendingNameSorter
 	}
